The index list's short previews are fragile. A haiku text with no space in the part that is kept makes the page throw while it loads. That happens for a single word, or for a long opening word that gets cut mid-word. A text with no letter at all also throws.

Letters outside plain A–Z are treated as punctuation and stripped, such as an accented letter at the end of a word. On a phone set to Turkish, a preview ending in "i" loses that letter.

Every haiku should get a sensible preview without crashing. Normal texts should come out exactly as they do today.

The page builds one preview string per haiku, in App.Haikus order, inside MainPage_Loaded. Texts longer than 32 characters are cut to 24. Then a loop removes the last character until the text ends with a space, which drops the partial word left by the cut. A second loop removes characters until the last one, uppercased, is found in the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ". Finally " ..." is appended.

Neither loop checks that any text is left. The word-drop loop only stops on a space. If the kept text has no space, it shortens the string down to "". On the next pass "" does not end with " ", and Substring(0, hText.Length - 1) is called with a length of -1, which throws ArgumentOutOfRangeException.

That happens for a short single word such as "Haiku". It also happens for a text over 32 characters whose first 24 characters contain no space. Take a 34-character word like "Supercalifragilisticexpialidocious": it is cut to "Supercalifragilisticexpi" and then eaten away to nothing.

The letter loop has the same flaw. A kept text like "!!! " has no letter, so it is stripped to "", and hText.ToUpper()[hText.Length-1] reads index -1. All of this runs inside the Loaded handler, so one bad text stops the whole list and probably the app.

The letter test is also wrong for real letters. Anything outside plain A–Z counts as punctuation, so a text ending in "é" loses that letter. The ToUpper call is culture-sensitive. Under a Turkish culture, 'i' uppercases to 'İ', which is not in the list.

For example, "Snow on Fuji tonight" is 20 characters, so it is not cut. The word drop gives "Snow on Fuji ", and stripping the space gives "Snow on Fuji". Under Turkish the final 'i' then fails the test and is removed, leaving "Snow on Fuj ...". Under the new code, char.IsLetter('i') is true in every culture, and the preview is "Snow on Fuji ...".

I am moving the preview logic out of the loop into a private static method. It takes the text and returns the finished preview. The loop then just adds one preview per haiku. Each entry still lines up with its haiku index, which IndexListBox_Tap depends on.

A pure string-to-string method can also be tested without building the page. The 32 and 24 limits and the long comment with the cotton example move into it unchanged, because the cutting rule itself is not in question.

For the word drop I use LastIndexOf(' ') instead of peeling off one character at a time. If a space exists, the text is cut just after it, which is exactly where the old loop stopped. If there is no space, the text is kept as it is.

A single word therefore keeps itself, and a word cut at 24 characters keeps its first 24. Both are better than an empty preview, and dropping back to a space that does not exist makes no sense.

For the trailing strip, I walk an end index backwards while the character before it is not a letter, by char.IsLetter. This test needs no uppercasing, so culture no longer matters, and accented and other non-Latin letters count as letters. Digits are still not letters, as before.

If the walk reaches zero, the text held no letter at all. Rather than return nothing, the method falls back to the kept text trimmed of spaces. So "!!! " becomes "!!! ...", and an empty text becomes " ...", with no exception.

I considered two smaller fixes. One is adding a length check to each while condition. That stops the crash, but for a single word the word drop still empties the text, giving a bare " ..." where the word itself would do. The other is switching ToUpper to ToUpperInvariant. That fixes Turkish but still strips "é", because the A–Z table is the real limit, and char.IsLetter covers both.

For ordinary texts nothing changes. 'A field of cotton - as if the moon had flowered.' is cut to 'A field of cotton - as i'. The last space is at index 22, so the word drop gives 'A field of cotton - as '. The strip then removes the space and stops at 's', and the preview is 'A field of cotton - as ...', just as before.

A short text such as "An old silent pond" still loses its last word, giving "An old silent ...". The comment documents that rule, and I leave it alone.

Tests for the method should pin down these cases:
- The cotton example stays as it is today.
- "Haiku" gives "Haiku ...".
- The 34-character word gives "Supercalifragilisticexpi ...".
- "Ah!" gives "Ah ...".
- A punctuation-only text keeps its punctuation.
- The empty string gives " ...".
- A text ending in an accented letter keeps it.
- "Snow on Fuji tonight" gives "Snow on Fuji ..." with the current culture set to Turkish.
- The list gets exactly one entry per haiku, in order.

@@ -39,33 +39,7 @@
             // which IndexListBox_Tap relies on.
             foreach (Haiku hk in App.Haikus)
             {
-                var maxLength = 24;
-                var hText = hk.Text;
-
-                // Texts over 32 characters are cut to 24, while shorter ones are trimmed from
-                // their full length. Example: 'A field of cotton - as if the moon had flowered.'
-                // becomes 'A field of cotton - as i', then 'A field of cotton - as ', then 'A
-                // field of cotton - as ...'.
-                if (hText.Length > 32)
-                {
-                    hText = hText.Substring(0, maxLength);
-                }
-
-                // Drops the partial word left by the cut so the preview ends on a word boundary.
-                while (!hText.EndsWith(" "))
-                {
-                    hText = hText.Substring(0, hText.Length - 1);
-                }
-
-                // Then strips trailing spaces and punctuation such as ' -' until the last
-                // character is a letter.
-                while ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(hText.ToUpper()[hText.Length-1]) == -1)
-                {
-                    hText = hText.Substring(0, hText.Length - 1);
-                }
-
-                hText = hText + " ...";
-                HaikuList.Add(hText);
+                HaikuList.Add(BuildPreview(hk.Text));
             }
             IndexListBox.ItemsSource = HaikuList;
             // Back from being suspended, shows the haiku that Application_Activated restored.
@@ -77,6 +51,52 @@
             {
                 GetAnother_Click(this, e);
             }
+        }
+
+        // Builds the short opening of a haiku shown in the index list. Never empties the text
+        // and never throws, whatever the haiku text holds.
+        private static string BuildPreview(string text)
+        {
+            var maxLength = 24;
+            var hText = text;
+
+            // Texts over 32 characters are cut to 24, while shorter ones are trimmed from
+            // their full length. Example: 'A field of cotton - as if the moon had flowered.'
+            // becomes 'A field of cotton - as i', then 'A field of cotton - as ', then 'A
+            // field of cotton - as ...'.
+            if (hText.Length > 32)
+            {
+                hText = hText.Substring(0, maxLength);
+            }
+
+            // Drops the partial word left by the cut so the preview ends on a word boundary.
+            // A text with no space at all (a single word, or a cut inside one long word) is
+            // kept as it is, since there is no boundary to drop back to.
+            int lastSpace = hText.LastIndexOf(' ');
+            if (lastSpace >= 0)
+            {
+                hText = hText.Substring(0, lastSpace + 1);
+            }
+
+            // Then strips trailing spaces and punctuation such as ' -' until the last
+            // character is a letter. Any letter counts, not only A-Z, and the test does not
+            // depend on the phone's culture. A text with no letter left is kept, trimmed of
+            // spaces, rather than stripped down to nothing.
+            int end = hText.Length;
+            while (end > 0 && !char.IsLetter(hText[end - 1]))
+            {
+                end--;
+            }
+            if (end > 0)
+            {
+                hText = hText.Substring(0, end);
+            }
+            else
+            {
+                hText = hText.Trim();
+            }
+
+            return hText + " ...";
         }
 
         private void GetAnother_Click(object sender, RoutedEventArgs e)
